When a scripted selection step has several inputs, Complete stays greyed out until each input has what it needs, but the user is never told which input is holding it back or why. Picking three objects where two are required looks the same as picking none.

The toggle for each input should show how much is stored for it, against the required number where there is one. While the tool is active, its hint should also say what is still missing or surplus, starting with the input being worked on. The conditions that enable Complete must stay as they are.

The information the user needs already exists in ToolGuideScriptComplete_Update, but it is thrown away. The handler walks _orderedCommandList, raises counterA for an input with IsSelectionRequired and nothing in Evals, and raises counterB for an input whose nonzero RequiredSelectionCount differs from Evals.Count. All that survives is a single boolean, Enabled, on the Complete command. Which input failed, and by how much, is lost when the handler returns.

The other two places that could inform the user say nothing either. Hint returns _hint unconditionally, so it reads the same before the first pick and after the last one. ToolGuideScriptSelection_Update stores the live selection in Evals and enables the toggle, but it leaves the toggle's Text alone. With one input this is tolerable, but with four the user has to click through the toggles and count.

Take an input named Edges with RequiredSelectionCount 2 and three objects stored. Under the present lines counterB becomes 1, Complete is disabled, and Hint is still just the script's own text, say "Pick geometry". Under the new lines Complete is disabled in the same way, the toggle reads "Edges (3/2)", and Hint reads "Pick geometry - Edges: deselect 1 (3 selected, 2 required)". The surplus case matters most, because a user who has picked plenty has no reason to suspect the count.

The second case is an input named Faces with IsSelectionRequired set, RequiredSelectionCount 0 and Evals null. Today counterA becomes 1 and nothing else happens. With the change the toggle reads "Faces (required)" and the hint ends in "Faces: select at least one object". Once four faces are stored, the toggle reads "Faces (4)" and this input no longer contributes to the hint.

I want one rule to decide both the enabled state and the message. If I kept the two counters and wrote a separate check for the hint, the two could drift apart, and a hint that contradicts the button is worse than no hint. So GetUnmetRequirement takes one input and returns either null or the text describing what is wrong. GetFirstUnmetRequirement searches all inputs with it, and Complete is enabled exactly when that search yields null.

That replaces the counting loop, so I have to be sure the condition is equivalent. The old loop treats a null Evals as a failure whenever RequiredSelectionCount is nonzero. The new code reads null as a count of 0, and 0 differs from any nonzero requirement, so the result is the same. For IsSelectionRequired, null and an empty collection both fail today, and both give a count of 0 in the new check. An input that breaks both rules used to raise both counters and now yields one message, but either way Complete is disabled.

When both rules are broken, the exact count is the more useful thing to report, so it is tested first. "select 2 more (0 selected, 2 required)" already implies that something must be selected, whereas "select at least one object" would send the user to pick one object and then surprise them with a second demand.

Order matters for the hint. If it always named the first unmet input in guide order, a user working on the third toggle would be told about the first, and the message would not react to their picks. I therefore sort the commands so that the checked one comes first. OrderByDescending is a stable sort, so the rest keep their order in _orderedCommandList. Once the active input is satisfied, the hint moves on to the next one that is not.

I considered putting the explanation on the Complete command itself, through its own Hint. That command is fetched by a fixed name from the command manager and is probably shared by every scripted step, so its text would have to be saved and restored around each run. The tool's Hint belongs to this handler alone, and ScriptSelectTool already takes its text from it, so that is the natural channel. How often the surrounding program rereads that text still has to be checked. The toggle labels do not depend on it, because they are refreshed by their own update handler.

The labels count what is stored in Evals, not the live selection. Those are the objects Complete is judged by, and a label based on anything else could show a full count beside a disabled button. The consequence is that the label follows the stored selection even at moments when it differs from the live one. I leave the storing rules alone here, since altering when a selection is dropped is a separate decision.

The text has to be right at three moments. When the guide dialog is built, inputs may already hold objects, so I set the text before the command is handed to the dialog. When the user switches toggles, the input being left receives a new selection, so its label is refreshed right after the assignment. Otherwise ToolGuideScriptSelection_Update does it after copying the live selection. Since that handler probably runs very often, UpdateToggleText assigns Text only when the string has actually changed.

Optional inputs stay quiet. With no requirement and nothing stored, the toggle shows the bare name, because "(0)" would look like a demand. Once something is stored, the count appears. The hint likewise returns _hint untouched when nothing is unmet or when the tool is inactive, and if the script supplied no hint at all, the requirement stands alone without a leading separator.

For callers, the visible difference is the longer Hint and the changing toggle text. Members keep their names and signatures, and the command names used for lookup are not involved, since only Text changes. Anything that identifies a toggle by its Text would be affected. I think that is unlikely given that handlers are attached by CommandName, but a quick search for such a use is worthwhile.

A test should pin the shared rule with a small table: required 2 with null, one, two and three stored objects; IsSelectionRequired with none and with one; and an optional input with none. For each row it should check Complete's Enabled, the toggle text and the hint together, since their agreement is the point. One further case needs two unmet inputs with the second one checked, and should expect the hint to name the second input first and the first input once the second is satisfied. A last case should confirm that an inactive tool returns the script's hint unchanged.

@@ -5,7 +5,8 @@
  * input's SelectionType. IsValid accepts or rejects each candidate object using that type's flag
  * bits or the input's own validation delegate. Complete and Abort set the tool's Completed flag
  * and run its completion delegate, and Complete is enabled only once every input meets its
- * selection requirements. The nested ScriptOptionsGroup turns script parameter objects into
+ * selection requirements. Each toggle's text shows how much is stored for its input, and Hint names
+ * the first unmet requirement. The nested ScriptOptionsGroup turns script parameter objects into
  * options-panel controls whose edits write back into those objects.
  */
 using System;
@@ -114,7 +115,24 @@
         }
     }
 
-    public override string Hint => _hint;
+    /// <summary>
+    /// The hint supplied by the script. While the tool is active and some input does not meet its
+    /// selection requirements, the first unmet requirement is appended.
+    /// </summary>
+    public override string Hint
+    {
+        get
+        {
+            var requirement = IsActive ? GetFirstUnmetRequirement() : null;
+            if (requirement == null)
+            {
+                return _hint;
+            }
+            return String.IsNullOrEmpty(_hint)
+                ? requirement
+                : String.Format("{0} - {1}", _hint, requirement);
+        }
+    }
 
     public override void StartClick(ILine cursorRay)
     {
@@ -134,6 +152,9 @@
         {
             foreach (var uiCommand in _orderedCommandList)
             {
+                // An input may already hold a selection, so the text is set before the command is
+                // handed to the dialog.
+                UpdateToggleText(uiCommand);
                 // Pairs commands: after the second of a pair is added, the pair is flushed as a
                 // group. With three commands, the first two form a group and the third stays
                 // pending in buttonList.
@@ -312,6 +333,78 @@
     }
 
     /// <summary>
+    /// Number of objects stored for the input; an input never selected before counts as 0.
+    /// </summary>
+    private static int GetSelectionCount(IScriptSelectionInputParameterObject input)
+    {
+        return input.Evals == null ? 0 : input.Evals.Count;
+    }
+
+    /// <summary>
+    /// Describes what the input still needs, or returns null when its requirements are met. A
+    /// nonzero RequiredSelectionCount must be matched exactly, so a required count of 2 with 3
+    /// picks is unmet. IsSelectionRequired only asks for at least one object.
+    /// </summary>
+    private static string GetUnmetRequirement(IScriptSelectionInputParameterObject input)
+    {
+        var count = GetSelectionCount(input);
+        var required = input.RequiredSelectionCount;
+        if (required != 0 && count != required)
+        {
+            return count < required
+                ? String.Format("{0}: select {1} more ({2} selected, {3} required)", input.Name, required - count, count, required)
+                : String.Format("{0}: deselect {1} ({2} selected, {3} required)", input.Name, count - required, count, required);
+        }
+        if (input.IsSelectionRequired && count == 0)
+        {
+            return String.Format("{0}: select at least one object", input.Name);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at the active input first and then at the others in guide order. Returns null when
+    /// every input meets its requirements.
+    /// </summary>
+    private string GetFirstUnmetRequirement()
+    {
+        // The sort is stable, so only the checked toggle moves to the front.
+        return _orderedCommandList
+            .OrderByDescending(uiCommand => uiCommand.Checked)
+            .Select(uiCommand => GetUnmetRequirement(_uiDictionary[uiCommand]))
+            .FirstOrDefault(requirement => requirement != null);
+    }
+
+    /// <summary>
+    /// Shows the input's name followed by its stored count, for example "Edges (1/2)" when two
+    /// are required. An optional input with nothing stored shows its name alone.
+    /// </summary>
+    private void UpdateToggleText(UICommand toggleCommand)
+    {
+        var input = _uiDictionary[toggleCommand];
+        var count = GetSelectionCount(input);
+        var text = input.Name;
+        if (input.RequiredSelectionCount != 0)
+        {
+            text = String.Format("{0} ({1}/{2})", input.Name, count, input.RequiredSelectionCount);
+        }
+        else if (count > 0)
+        {
+            text = String.Format("{0} ({1})", input.Name, count);
+        }
+        else if (input.IsSelectionRequired)
+        {
+            text = String.Format("{0} (required)", input.Name);
+        }
+
+        // Updates run repeatedly, so the text is assigned only when it differs.
+        if (toggleCommand.Text != text)
+        {
+            toggleCommand.Text = text;
+        }
+    }
+
+    /// <summary>
     /// Does nothing while the tool is inactive; otherwise finishes the tool with Completed set to
     /// false.
     /// </summary>
@@ -358,6 +451,7 @@
         if (temp != null)
         {
             _uiDictionary[temp].Evals = temps;
+            UpdateToggleText(temp);
         }
 
         InteractionWindow.ActiveWindow.FilterSettings.UpdateFrom(_oldFilterSettings);
@@ -391,6 +485,9 @@
             _uiDictionary[sendCommand].Evals = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().Selection;
         }
 
+        // The text counts the stored objects, the same ones that Complete is judged by.
+        UpdateToggleText(sendCommand);
+
         sendCommand.Enabled = true;
     }
 
@@ -404,48 +501,16 @@
     }
 
     /// <summary>
-    /// Counts inputs marked IsSelectionRequired that have nothing stored, and inputs with a nonzero
-    /// RequiredSelectionCount whose stored count differs from it. Complete is enabled only when
-    /// both counts are zero. For example, a required count of 2 with 3 picks disables it. While the
-    /// tool is inactive, Enabled is left unchanged.
+    /// Enables Complete only when no input has an unmet requirement, by the same rule that Hint
+    /// reports from. While the tool is inactive, Enabled is left unchanged.
     /// </summary>
     private void ToolGuideScriptComplete_Update(object sender, EventArgs e)
     {
-        var sendCommand = (UICommand)sender;
-        var counterA = 0;
-        var counterB = 0;
         if (!IsActive)
         {
             return;
         }
-
-        foreach (var uiCommand in _orderedCommandList)
-        {
-            if (_uiDictionary[uiCommand].IsSelectionRequired)
-            {
-                if (_uiDictionary[uiCommand].Evals == null || _uiDictionary[uiCommand].Evals.Count == 0)
-                {
-                    counterA++;
-                }
-            }
-
-            if (_uiDictionary[uiCommand].RequiredSelectionCount != 0)
-            {
-                if (_uiDictionary[uiCommand].Evals == null || _uiDictionary[uiCommand].Evals.Count != _uiDictionary[uiCommand].RequiredSelectionCount)
-                {
-                    counterB++;
-                }
-            }
-        }
-
-        if (counterA == 0 && counterB == 0)
-        {
-            sendCommand.Enabled = true;
-        }
-        else
-        {
-            sendCommand.Enabled = false;
-        }
+        ((UICommand)sender).Enabled = GetFirstUnmetRequirement() == null;
     }
 
     internal sealed partial class ScriptOptionsGroup : DynamicToolOptionsPanelGroupBuilder
